Saving a new team emblem stores the wrong one. The emblem list opens on the user's current emblem by treating the stored emblem id as one more than its list position. But when scrolling stops, the raw list position is kept and sent as the emblem id. Every confirmed choice therefore lands one emblem early, and the first entry is sent as 0. Confirm should save exactly the emblem shown.

The page converts between emblem ids and scroll positions in one direction only. In Start, `SetContent` receives `teamIconData.id - 1` as its start index, so emblem 3 opens at index 2. The scroll positions are zero-based and emblem ids start at 1. `OnStopCallback` then assigns the reported index straight to `iconId`, and the doc comment on the field even says that index is "sent unchanged as emblem_id". So once the scroll has stopped, the value the Confirm button sends is one less than the emblem the user settled on.

Take a user whose emblem is 3 and who scrolls two entries down. The scroll stops at index 4, which is emblem 5. Today `iconId` becomes 4 and the request carries emblem_id "4". After the fix it carries "5". Scrolling to the very top gives index 0. Today that sends "0", which is probably not a valid emblem at all. After the fix it sends "1". If the scroll also reports a stop once it settles on its start position, which is likely, the bug is worse. A user who opens the page and confirms without touching anything would move from emblem 3 to emblem 2. With the fix they stay on 3.

I want the two directions of the mapping written next to each other, so they cannot drift apart again. One small helper turns an emblem id into a scroll index and another turns an index back into an id. Start uses the first and `OnStopCallback` uses the second. Adding 1 inline in the callback would also fix the symptom. It would leave the same off-by-one knowledge split across two distant places, though, which is how this bug arose. The list length, 35, is passed to `SetContent` as a bare literal. The id-to-index helper needs the same bound, so I name it once as a constant and use it in both places.

Clamping belongs in the conversion. A stored id of 0, or one above 35, currently yields a start index of -1 or past the end. With clamping, the list opens at the nearest end instead. The reverse direction clamps the index into range before adding 1, so emblem_id can only ever be 1 through 35. The seeding of `iconId` from `teamIconData.id` in Start stays as it is. An untouched Confirm should still resubmit exactly the stored id, and that id is already in emblem form. The request dictionary and the success handling are untouched. Only the emblem_id value changes, and it now matches what the server presumably expects.

The field's doc comment and the comment above `SetContent` both describe the old behaviour, so they need rewording to say that `iconId` holds a one-based emblem id. A test should pin down three things. Stopping at index 4 makes Confirm send emblem_id "5". Stopping at index 0 sends "1". A stored id of 3 opens the scroll at index 2. The existing press on ButtonConfirm of the EditIconPage clone should keep working unchanged, since nothing callers use is renamed.

@@ -14,10 +14,15 @@
 {
 	AutoPositionScrollRect _apScrollRect;
 	/// <summary>
-	/// Starts on the user's own emblem and holds the scroll index reported by OnStopCallback, which
-	/// is sent unchanged as emblem_id.
+	/// Starts on the user's own emblem and holds the one-based emblem id of the entry the scroll
+	/// last stopped on, which is sent as emblem_id.
 	/// </summary>
 	int iconId = 1;
+	/// <summary>
+	/// Number of emblems in the scroll; scroll indices run from 0 to kIconCount - 1 and emblem ids
+	/// from 1 to kIconCount.
+	/// </summary>
+	const int kIconCount = 35;
 
 	#region Override Methods
 	protected override void Awake ()
@@ -33,10 +38,11 @@
 		// Seeding iconId here means Confirm resubmits the current emblem if no stop callback has
 		// arrived yet.
 		iconId = Singleton<GameData>.Instance.userData.teamIconData.id;
-		// The start argument is the emblem id minus one, so emblem 3 opens at 2; OnStopCallback is
-		// the stop handler that feeds iconId.
+		// The scroll works in zero-based indices while emblem ids start at 1, so emblem 3 opens at
+		// index 2; an id outside the list opens at the nearest end. OnStopCallback is the stop
+		// handler that feeds iconId.
 		if (_apScrollRect != null)
-			_apScrollRect.SetContent (name, 35, Singleton<GameData>.Instance.userData.teamIconData.id - 1, 150, 0.25f, OnStopCallback, null);
+			_apScrollRect.SetContent (name, kIconCount, EmblemIdToIndex (Singleton<GameData>.Instance.userData.teamIconData.id), 150, 0.25f, OnStopCallback, null);
 	}
 	protected override void Update ()
 	{
@@ -96,7 +102,16 @@
 	#region Call Back
 	void OnStopCallback (int index)
 	{
-		iconId = index;
+		// The scroll reports a zero-based index, so index 2 is emblem 3.
+		iconId = IndexToEmblemId (index);
+	}
+	int EmblemIdToIndex (int emblemId)
+	{
+		return Mathf.Clamp (emblemId - 1, 0, kIconCount - 1);
+	}
+	int IndexToEmblemId (int index)
+	{
+		return Mathf.Clamp (index, 0, kIconCount - 1) + 1;
 	}
 	void OnEditIconCallback (SimpleJSON.JSONNode jsonNode)
 	{
